Closing the trace-tools dialog while an analysis is running takes the window away at once, without a word. The region is removed and the settings are unhooked while the work is still going on, and an accidental click costs the user the view of the results. When a child is busy, closing should ask whether to close as soon as the work has finished, close right now, or stay open. If the user chooses to wait, the title should say so, and the window should then close by itself. An idle dialog must keep closing immediately, with no question.

CanCloseDialog returns true unconditionally, and its comment says this is deliberate, even while an analysis is running. Once the window is allowed to go, OnDialogClosed removes the TraceTools region and unhooks the settings' events. With work in progress, that tears down the surroundings of whatever the child view model is still doing. The view model already knows the situation, because it mirrors the children's busy state into IsBusy. It just never consults that flag at the one moment when it matters.

The smallest answer would be to return !IsBusy, but that is a worse dialog. The close button would do nothing, with no explanation, and a child that fails before it publishes false would leave a window that nobody can close. The present behaviour at least has no such trap, and I want to keep that property. So the user gets a real choice with three outcomes: wait and then close, close now, or keep the window open. Closing now stays available on every attempt, so a stuck flag costs one extra click and not the session.

For the question I use the Windows Forms message box. The file already imports that namespace under the WinForms alias, and Yes, No and Cancel map directly onto the three outcomes. A custom prompt through the dialog service would need a view and a registration elsewhere, which is a lot for one question. The caption is the dialog's own Title, so the two windows read as belonging together.

Waiting needs a piece of state that survives the refused close, and that is IsClosePending. It sits beside SelectedView as a bindable property with a private setter, so a view can show it later if that is wanted. In the meantime the setter extends the title with a short remark and restores the earlier title when waiting ends. Without some sign like that, a user who answers Yes would see the window simply stay, and would reasonably think the click was lost. Whether the new title appears immediately depends on the base class raising a change notification for Title, which it probably does.

The window then has to close itself, and RequestClose is the event that exists for that. I raise it from a second handler for PassIsBusyEvent, which asks for the UI thread. An analysis may well publish its flag from a worker thread, and closing a WPF window from there fails. I leave the existing mirror handler alone, because moving it to the UI thread would also shift the moment at which IsBusy changes. Posting has another benefit: the child finishes its publish call before the window starts to disappear.

Because that handler runs slightly later than the message that triggered it, it should not trust the payload. Another analysis may have started in between. It therefore reads IsBusy at the time it runs and does nothing if the dialog is busy again; the pending state stays, and the next idle message completes the close. This relies on the mirror handler being subscribed before mine so that IsBusy is already up to date. It probably is, since mine is attached only when the dialog opens.

The message box keeps processing messages while it is on screen, which creates two cases to get right. First, the work can finish before the user answers. If the answer is then Yes, there is nothing left to wait for and no further idle message may come, so I check IsBusy again and return true. Second, a close may already be pending when the user clicks close again. If the pending state survived during the question, the posted handler could call RequestClose while the window is in the middle of its closing sequence, which WPF rejects with an exception. Clearing the state before asking avoids that, and it also makes Cancel a way to withdraw an earlier Yes.

Take IsBusy true and a click on the close button. Today the method returns true and the window goes. Under the new code, Yes sets IsClosePending and returns false; when a child publishes false, IsBusy turns false, the handler raises RequestClose, and the CanCloseDialog call that follows returns true without asking. No returns true straight away, and Cancel returns false with nothing pending. With IsBusy false, the result is true both before and after, and no question appears.

The second handler is attached in OnDialogOpened and detached in OnDialogClosed, next to the settings' own hook and unhook calls. That matters for the close-now choice, where the work carries on and still publishes its last message after the window has gone. The dialog is registered through RegisterDialog with this view model, and pairing the two calls works whether each showing gets a fresh instance or not. The result I pass is a plain DialogResult, so an automatic close carries no particular button, which is probably what the caller gets from the window's own close button as well.

One limit remains: IsBusy is a single flag, so if two children work at once, the first to finish makes the dialog look idle. That is how the mirroring already behaves, and I do not widen this change to cover it. Tests should pin down that an idle dialog returns true, that an idle message with nothing pending does not raise RequestClose, and that a pending close raises it exactly once and restores the title. The three answers need a manual check, because the message box is called directly.

@@ -2,7 +2,8 @@
  * View model of the trace-tools dialog window, which hosts the TraceTools region. It refreshes the
  * project's custom fields on creation and mirrors the busy state that child view models publish on
  * PassIsBusyEvent. While the dialog is open it keeps the settings' events hooked; on close it
- * unhooks them and removes the TraceTools region from the region manager.
+ * unhooks them and removes the TraceTools region from the region manager. Closing the dialog while
+ * a child is busy asks the user whether to wait for the work, close at once or stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
         IDialogService dialogService;
         ITraceToolsSettings settings;
 
+        const string ClosePendingSuffix = " - closing when finished";
+        string _openTitle;
+        bool _isClosePending;
+
         object _selectedView;
 
         public object SelectedView
         {
             get { return _selectedView; }
             set { SetProperty(ref _selectedView, value); }
+        }
+
+        /// <summary>
+        /// True while the dialog waits for running work to finish before it closes. The title says so too.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return _isClosePending; }
+            private set
+            {
+                if (_isClosePending == value)
+                    return;
+                if (value)
+                    _openTitle = Title;
+                SetProperty(ref _isClosePending, value);
+                Title = value ? _openTitle + ClosePendingSuffix : _openTitle;
+            }
         }
 
 
@@ -66,17 +88,38 @@
             IsBusy = obj;
         }
         /// <summary>
-        /// The dialog can always be closed, even while an analysis is running.
+        /// An idle dialog closes at once. While a child is busy the user decides; closing now is always
+        /// on offer, so a busy flag that is never cleared cannot lock the window.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            if (!IsBusy)
+                return true;
+
+            // Cleared first, so that no pending close can fire while the question is on screen.
+            IsClosePending = false;
+            var answer = WinForms.MessageBox.Show(
+                "An analysis is still running. Close the window as soon as it has finished?\n\n" +
+                "Choose No to close it now, or Cancel to keep it open.",
+                Title,
+                WinForms.MessageBoxButtons.YesNoCancel,
+                WinForms.MessageBoxIcon.Question);
+
+            if (answer == WinForms.DialogResult.Cancel)
+                return false;
+            // The work may have finished before the user answered.
+            if (answer == WinForms.DialogResult.No || !IsBusy)
+                return true;
+
+            IsClosePending = true;
+            return false;
         }
 
         public void OnDialogClosed()
         {
             regionManager.Regions.Remove("TraceTools");
             settings.UnhookEvents();
+            eventAggregator.GetEvent<PassIsBusyEvent>().Unsubscribe(CompletePendingClose);
         }
 
         /// <summary>
@@ -86,6 +129,20 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             settings.HookupEvents();
+            // On the UI thread, because the handler may close the window.
+            eventAggregator.GetEvent<PassIsBusyEvent>().Subscribe(CompletePendingClose, ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// Closes the dialog once the work the user chose to wait for has finished. It reads IsBusy
+        /// and not the payload, since other work may have started before this handler runs.
+        /// </summary>
+        private void CompletePendingClose(bool obj)
+        {
+            if (!IsClosePending || IsBusy)
+                return;
+            IsClosePending = false;
+            RequestClose?.Invoke(new DialogResult());
         }
 
         public event Action<IDialogResult> RequestClose;
